Signing a batch that carries several events returns a document in which only the first infEvento has a signature. The rest go out unsigned and nothing tells the caller. Every infEvento in the NF-e namespace should get its own signature beside it, valid where it stands, except one inside a retEvento, which is SEFAZ's answer and must stay unsigned. If any event in the batch lacks an Id, has a blank one, or shares one with another event, the whole call should fail with an ArgumentException. A document with one event must keep working as it does today.

The lookup is where the limit sits. FindInfEventoElement runs SelectSingleNode with "//nfe:infEvento[@Id]" and returns one XmlElement, and its own comment says that if several are present only the first is signed. Sign then takes that element, reads its Id, builds one signature and appends it to the parent. Nothing counts the other matches, so a batch comes back looking finished when it is only partly done.

Take a batch with two evento elements whose infEvento Ids are ID1101101 and ID1101102. Under the present lines the XPath returns the first, its evento receives a Signature, and the string that comes back holds ID1101102 with no Signature next to it. Under the new lines both are collected, both are signed in document order, and each evento ends with its own Signature. With a single evento the list has one entry and the loop runs once over the same steps.

I want the caller to keep passing one string and receiving one string. Sign is registered behind IXmlSigner as a singleton, so the method's shape stays as it is. The per-event state lives in locals and in static helpers, which suits an instance that is shared for the life of the application.

The alternative is to leave this class alone and have callers split a batch, sign each evento as its own document and put the batch back together. I reject that because the canonicalization here is inclusive C14N, which carries namespace declarations from ancestors into the canonical form of the referenced element. An event signed alone and then placed under an envelope that declares another prefix can end up with a digest that no longer matches. Signing in place, with the envelope already around the event, avoids that.

The same thought applies to SignedInfo. Today SignedXml is built from the whole document, and the library then uses the document element as the context for canonicalizing SignedInfo. When evento is the root, that is exactly the element that receives the Signature. In a batch the root is the envelope, and a prefix declared only on evento would be in scope for a verifier but absent from what is signed. I therefore hand SignedXml the parent of the infEvento. For a root evento that is the same element as before. For a wrapped event it only matters when evento declares namespaces the root does not.

One odd input needs care there. If infEvento is itself the root, its parent is the XmlDocument and not an element. That input cannot succeed today, because appending a Signature would give the document a second root. I fall back to the document element as context in that case, so it still reaches the AppendChild call and fails there as it does now.

Selecting every infEvento brings in a problem the single lookup mostly hides. A processed event document pairs evento with retEvento, and the retEvento also holds an infEvento that may have an Id. Today the first match is normally the event itself, so the answer is left alone by accident of order. Once all matches are taken, the answer would be signed with our certificate, which is wrong. The XPath excludes an infEvento whose parent is retEvento. I exclude that one parent instead of demanding that the parent be evento, so that any other wrapper accepted today remains accepted.

A consequence is that a document holding only a retEvento no longer gets signed and ends in the existing ArgumentException about the missing infEvento. The wording of that message speaks of the namespace and does not quite fit this case, but the text is long established guidance for its main cause, so I leave it alone.

Missing Ids need a different treatment in a batch. The present XPath filters on @Id, so an event without one is invisible. If the first event has no Id and the second does, the code today quietly signs the second. Keeping that filter would recreate the silent gap I am closing. So the new lookup takes all the candidates and notes whether any has an Id. If none has, the existing exception is thrown with its existing text, which is what a lone event without an Id gets now. If some have and some do not, the check that follows throws an ArgumentException such as "The infEvento element 2 of 2 has no Id attribute", with the position so the caller can find the faulty event.

The blank Id check keeps its message and now covers every event, not just the first. Two events with the same Id are a new concern in practice, because each reference is resolved by Id against the whole document and not within the current evento. With a repeated Id the library probably refuses the reference with a general cryptographic error, which says little about the cause. An ArgumentException that quotes the repeated Id is more useful. I compare ordinally, since XML Ids are case sensitive.

All of these checks run before the private key is fetched and before the first signature is computed. That preserves the present order, where a blank Id is reported ahead of a certificate without an RSA key. It also makes the call all or nothing: there is no moment at which some events have been signed and a later one turns out to be unusable for a reason we could have seen up front.

Appending while walking the matches would be risky, because the node list from SelectNodes may be evaluated lazily and the tree changes under it with every Signature. I copy the matches into a List before anything is modified. The signatures themselves do not disturb later digests: each is appended to the parent of an infEvento, outside the element that is referenced, so the second event's content is the same before and after the first is signed.

Some things I deliberately leave. An infEvento outside the NF-e namespace is still not matched, so in a mixed batch it is still passed over; the task is about events in that namespace. An evento that already holds a Signature still receives another one, as a repeated call does now. I also set no upper limit on the batch size here, since that is a rule of the service that receives the batch and not of signing.

Tests should sign a two-event batch and check each Signature with SignedXml, with the reference of each pointing at the infEvento beside it, including a case where evento declares a prefix the root lacks. Others should pin that a retEvento stays without a Signature, that a missing, blank or repeated Id in the second event throws ArgumentException, and that a lone event without an Id still gives the namespace message. A single evento should yield exactly one Signature as the last child of evento.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -20,9 +22,11 @@
     /// </summary>
     /// <remarks>
     /// This implementation:
-    /// - Signs the infEvento element with Id attribute (required by SEFAZ)
+    /// - Signs every infEvento element by its Id attribute (required by SEFAZ), so a batch with
+    ///   several evento elements gets one Signature per event
+    /// - Leaves the infEvento of a retEvento (the SEFAZ answer to an event) unsigned
     /// - Includes X509 certificate in KeyInfo (required for SEFAZ validation)
-    /// - Appends Signature as sibling of infEvento within evento element
+    /// - Appends each Signature as sibling of the infEvento it covers, within the same evento
     /// - Returns signed XML as string (no disk persistence)
     /// </remarks>
     public class SystemXmlSigner : IXmlSigner
@@ -31,11 +35,15 @@
         /// Signs the provided event XML document with the given certificate.
         /// Hardened XXE configuration prevents external entity resolution.
         /// </summary>
-        /// <param name="xml">XML document string containing evento element with infEvento having Id attribute</param>
+        /// <remarks>
+        /// The document may hold a single evento or a batch of them. A batch is signed completely
+        /// or not at all: one event with an unusable Id fails the whole call.
+        /// </remarks>
+        /// <param name="xml">XML document string containing one or more evento elements, each with an infEvento having its own Id attribute</param>
         /// <param name="certificate">X509 certificate with RSA private key (A1 PFX/P12)</param>
-        /// <returns>XML string with enveloped XML-DSig Signature element appended as sibling of infEvento</returns>
+        /// <returns>XML string with an enveloped XML-DSig Signature element appended as sibling of each infEvento</returns>
         /// <exception cref="ArgumentNullException">Throws if xml or certificate is null</exception>
-        /// <exception cref="ArgumentException">Throws if XML structure is invalid (missing infEvento or Id)</exception>
+        /// <exception cref="ArgumentException">Throws if XML structure is invalid (missing infEvento, or an Id that is missing, empty or repeated)</exception>
         /// <exception cref="InvalidOperationException">Throws if certificate has no private key or uses non-RSA algorithm</exception>
         public string Sign(string xml, X509Certificate2 certificate)
         {
@@ -83,19 +91,10 @@
                 xmlDoc.Load(xmlReader);
             }
 
-            // 2. Find infEvento element with Id attribute
-            var infEventoElement = FindInfEventoElement(xmlDoc);
-            // The XPath in FindInfEventoElement only matches an infEvento that has an Id
-            // attribute, so this lookup cannot return null; an empty or whitespace value is still
-            // possible and is checked next.
-            var eventoId = infEventoElement.Attributes["Id"].Value;
-
-            // The Id becomes the Reference URI fragment, so an empty value would produce "#" and
-            // reference nothing.
-            if (string.IsNullOrWhiteSpace(eventoId))
-            {
-                throw new ArgumentException("The infEvento element has an empty Id attribute. A non-empty Id is required for signing.");
-            }
+            // 2. Find every infEvento element to sign and check all the Ids up front, so that one
+            // bad event stops the call before any signature is computed.
+            var infEventoElements = FindInfEventoElements(xmlDoc);
+            EnsureIdsCanBeReferenced(infEventoElements);
 
             // 3. Extract RSA private key from the certificate
             // GetRSAPrivateKey returns null if the certificate doesn't use the RSA algorithm (e.g., ECDSA)
@@ -108,9 +107,35 @@
                 throw new InvalidOperationException("Failed to retrieve RSA private key from certificate. Ensure certificate uses RSA key algorithm.");
             }
 
+            // 4-9. Sign the events one by one in document order. Each Signature is appended outside
+            // the infEvento it covers, so it does not alter the content of the events still to come.
+            foreach (var infEventoElement in infEventoElements)
+            {
+                AppendSignature(xmlDoc, infEventoElement, certificate, rsaKey);
+            }
+
+            // 10. Return signed XML as string (no disk persistence)
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Runs steps 4 to 9 for one event: computes the signature over the given infEvento and
+        /// appends it to the element that contains that infEvento.
+        /// </summary>
+        private static void AppendSignature(
+            XmlDocument xmlDoc,
+            XmlElement infEventoElement,
+            X509Certificate2 certificate,
+            RSA rsaKey)
+        {
+            var eventoId = infEventoElement.Attributes["Id"].Value;
+            var parentNode = infEventoElement.ParentNode;
+
             // 4. Configure SignedXml for NT 2025.002 SEFAZ
             // NT 2025.002: Signature method (RSA-SHA1), Digest method (SHA1), C14N, Enveloped
-            var signedXml = new SignedXml(xmlDoc)
+            // The context is the element that will hold the Signature, so SignedInfo is
+            // canonicalized with the namespaces in scope there and not only those of a batch root.
+            var signedXml = new SignedXml((parentNode as XmlElement) ?? xmlDoc.DocumentElement)
             {
                 SigningKey = rsaKey,
                 SignedInfo =
@@ -133,8 +158,9 @@
             // Transform 2: C14N without comments - canonicalizes referenced XML
             reference.AddTransform(new XmlDsigC14NTransform());
 
-            // The reference is resolved by Id at ComputeSignature time, so the Id must be unique
-            // in the document or the wrong element could be digested.
+            // The reference is resolved by Id at ComputeSignature time against the whole document,
+            // not just the current evento. EnsureIdsCanBeReferenced has already rejected a batch
+            // whose events share an Id.
             signedXml.AddReference(reference);
 
             // 6. Add KeyInfo with X509 certificate data for SEFAZ validation
@@ -152,31 +178,39 @@
             var signedXmlElement = signedXml.GetXml();
 
             // 9. Append signature as sibling of infEvento within its parent (evento) element.
-            var parentNode = infEventoElement.ParentNode;
             // The signature is appended as the last child of infEvento's parent, after infEvento.
             // ImportNode is needed because GetXml may return a node owned by another document.
             parentNode.AppendChild(xmlDoc.ImportNode(signedXmlElement, true));
-
-            // 10. Return signed XML as string (no disk persistence)
-            return xmlDoc.OuterXml;
-        }
-
-        /// <summary>
-        /// Locates the infEvento element by XML namespace-aware XPath lookup,
-        /// mapping the nfe prefix to the NF-e namespace.
-        /// </summary>
-        private static XmlElement FindInfEventoElement(XmlDocument doc)
+        }
+
+        /// <summary>
+        /// Locates the infEvento elements to sign by XML namespace-aware XPath lookup,
+        /// mapping the nfe prefix to the NF-e namespace. The result is in document order and
+        /// may include elements without an Id, as long as at least one has it.
+        /// </summary>
+        private static List<XmlElement> FindInfEventoElements(XmlDocument doc)
         {
             // The prefix is local to this query; "nfe" need not appear in the input. What matters
             // is that infEvento sits in the NF-e namespace URI.
             var nsMgr = new XmlNamespaceManager(doc.NameTable);
             nsMgr.AddNamespace("nfe", "http://www.portalfiscal.inf.br/nfe");
 
-            // "//" takes the first matching infEvento in document order. If several are present,
-            // only the first is signed.
-            var element = doc.SelectSingleNode("//nfe:infEvento[@Id]", nsMgr) as XmlElement;
-
-            if (element == null)
+            // "//" finds the events whether evento is the root or sits inside a batch. A retEvento
+            // holds an infEvento too, but that one is the answer from SEFAZ and is not signed here.
+            var matches = doc.SelectNodes("//nfe:infEvento[not(parent::nfe:retEvento)]", nsMgr);
+
+            // The matches are copied because the caller changes the document while going through
+            // them, and an XPath node list may be evaluated lazily.
+            var elements = new List<XmlElement>();
+            var anyHasId = false;
+
+            foreach (XmlElement element in matches)
+            {
+                elements.Add(element);
+                anyHasId = anyHasId || element.HasAttribute("Id");
+            }
+
+            if (!anyHasId)
             {
                 // Throwing here stops an unnamespaced event from being signed, which would give a
                 // digest the tax authority rejects.
@@ -191,7 +225,44 @@
                     "for every child of infEvento.");
             }
 
-            return element;
+            return elements;
+        }
+
+        /// <summary>
+        /// Checks that every event can be addressed by a "#Id" reference: each infEvento needs a
+        /// non-empty Id, and no two of them may share the same one.
+        /// </summary>
+        private static void EnsureIdsCanBeReferenced(List<XmlElement> infEventoElements)
+        {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            for (var i = 0; i < infEventoElements.Count; i++)
+            {
+                var idAttribute = infEventoElements[i].Attributes["Id"];
+
+                // Skipping this event would return a batch that is only partly signed.
+                if (idAttribute == null)
+                {
+                    throw new ArgumentException(
+                        $"The infEvento element {i + 1} of {infEventoElements.Count} has no Id attribute. " +
+                        "Every event in a batch needs its own Id for signing.");
+                }
+
+                // The Id becomes the Reference URI fragment, so an empty value would produce "#"
+                // and reference nothing.
+                if (string.IsNullOrWhiteSpace(idAttribute.Value))
+                {
+                    throw new ArgumentException("The infEvento element has an empty Id attribute. A non-empty Id is required for signing.");
+                }
+
+                // A repeated Id leaves the reference without a single target.
+                if (!seenIds.Add(idAttribute.Value))
+                {
+                    throw new ArgumentException(
+                        $"The Id '{idAttribute.Value}' is used by more than one infEvento element. " +
+                        "Every event in a batch needs its own Id for signing.");
+                }
+            }
         }
     }
 }
